Peace-time idling misbehaves for heroes and minions. A minion whose pause is over asks for a new yard walk on every tick until it starts moving. It never turns to match a building that has no rotation, and it can keep turning towards a building it no longer has. A hero's chance of skipping a turn means nothing, because a miss is rolled again on the next tick.

We want one walk request with a spaced retry, minions that match any building's facing and drop a stale one, and heroes that really sit out a skipped turn. Both should follow the same idle rules.

The two peace state machines each carry their own copy of the same idle loop: a countdown in mIdlePeriod, a facing in mIdleTargetRotation, and a DoFixedUpdate that either reacts to the expired countdown or eases the rotation with a Slerp. The copies have the same shape but react differently, and each has a fault that comes from how the loop is built rather than from a wrong number.

The minion fault is the most wasteful. When mIdlePeriod drops below zero and targetBuilding is landed, the loop sets canSearch and calls Request with BuildingYard, but never touches the timer. The timer is still negative on the next tick, so the same request goes out again, and so on until the state leaves Idle and OnIdle re-arms it. Each request probably restarts the path search, so asking repeatedly may even delay the walk it is asking for.

With numbers: the timer stands at 0.01 and a tick is 0.02 seconds. It falls to -0.01 and a request goes out. If the minion takes 0.2 seconds to leave Idle, the present loop sends about ten requests for one walk. What I want is one request, then a wait of one second before asking again if the minion is still idle. A walk that starts normally therefore costs one request, and a walk that fails to start is retried roughly once every fifty ticks.

The second fault is the use of Quaternion.identity to mean that there is no facing to turn to. For a minion, the facing is copied from the target entity's localRotation, and a building placed without rotation has exactly that value. A minion standing at a yaw of 90 degrees next to such a building is told there is nothing to do and stays at 90. If a rotationSpeed of 5 is assumed, the Slerp fraction per tick is 0.1, so the corrected loop takes the yaw to 81, then 72.9, and on towards 0.

The same sentinel hides a third fault. The minion's OnIdle assigns the facing only when targetEntity and its goEntity exist. When they do not, the field keeps whatever an earlier pause left there, so the minion eases towards the rotation of a building it no longer has. Absence needs to be stated explicitly, and a separate flag does that: setting a facing raises it, and clearing it lowers it. I considered a nullable Quaternion, which would also work, but it would change the type of a protected field for any class that reads it. A flag beside the field leaves the type alone.

The hero fault is quieter. On expiry there is a seven in ten chance of calling OnIdle, which picks a new pause and a new yaw. A miss is plainly meant to let the hero stay as it is for a while, yet the timer remains negative and the roll repeats on the next tick. Take a roll of 8 followed by a roll of 3: the hero turns 0.02 seconds later than it otherwise would. Five misses in a row have a chance of about 0.24 percent, so in practice every pause ends in a turn almost at once.

The remedy is for a miss to start another pause from the same 10 to 30 second range while leaving the facing alone. With that same roll of 8, the hero now sits still for at least ten seconds before the next roll. A hit still goes through OnIdle, so whatever base.OnIdle does on a re-roll keeps happening, and the 70 to 110 degree yaw range stays as it is.

I could patch each loop where it stands, but then the flag, the countdown and the turning would exist twice, and the next correction would have to be made twice as well. The two loops differ only in whether idling is allowed, how fast the unit turns, and what happens when the pause runs out. So I put the loop into an abstract PeaceIdleFSM between CharacterFSM and the two machines, with those three differences as members to override. Both remain CharacterFSM types, so code that creates them or holds them as such is unaffected.

The shared loop needs a state and a transform. Both are available on Entity, so the class keeps the entity passed to OnInit and does not need to know about Hero or Minion. Turning speed comes from characterData on the typed owner, which is why it is an abstract property. The entity drives all of this by calling DoFixedUpdate on its state machine, and that entry point keeps its signature; it is simply implemented one level higher. The isRevive gate becomes the hero's answer to whether it may idle, so heroes that are not revived still neither count down nor turn.

Within a tick, the expiry handler runs first and the turning step follows. Today the hero's expiry branch skips turning for that tick, so a fresh yaw now begins one tick earlier, which nobody will see. For a minion, I clear the facing when it asks for a walk, because the present loop does not turn while requests are going out, and a unit about to leave should not be eased back towards the building. The next OnIdle sets the facing again.

A minion whose building is missing or not landed needs care. Today the expired timer stays expired and the minion keeps turning, so a walk is requested on the first tick after the building lands. I keep that by returning from the handler without re-arming anything. Only an actual request starts the one second wait. I also set that wait and clear the facing before calling Request, so that anything the request triggers immediately is not overwritten afterwards.

At the end of a hero's walk the timer is set to one second and the facing to the hero's current rotation, and that stays. The assignment has to go through the setter so the flag is raised as well; otherwise the new facing would be ignored whenever the flag was still down. The roll after that second may now miss, in which case the hero keeps its arrival facing for a full pause, which fits the purpose of the hold.

The protected fields keep their names and types and move into the base class, so a deriving class would still compile. One that assigned mIdleTargetRotation directly would no longer start a turn, though, because the flag would stay down. I expect no such class exists, but that still has to be checked before this goes in.

Tests should pin down the behaviour rather than the structure. A minion held in Idle beside a landed building should issue one request at expiry and a second only after a further second. One beside an unrotated building should end up facing it, and one that loses its target should stop turning at its next pause. A building that lands after expiry should prompt a request on the next tick. For heroes, a forced miss should leave the yaw untouched and the timer between 10 and 30, and a hero that is not revived should do nothing at all.

@@ -4,8 +4,9 @@
  * after the entity's game object exists. On each DoFixedUpdate it copies a pending nextState into
  * state, resets the animator speed to 1 and sends control to one per-state handler. The battle
  * subclasses set avoidance layers, choose targets in priority order and send the unit back to its
- * hero's hall when nothing is found. The peace subclasses only run idle timers, random turns and
- * building-yard walks.
+ * hero's hall when nothing is found. The peace subclasses share one idle loop, PeaceIdleFSM, which
+ * counts down a pause and turns the unit. They add only what happens when a pause runs out: a random
+ * turn for heroes and a building-yard walk for minions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -619,21 +620,116 @@
     }
 
     /// <summary>
+    /// The idle loop shared by the peace-time state machines. While the unit is in Idle it counts
+    /// down a pause, tells the subclass when the pause has run out, and eases the unit toward a
+    /// facing if one is set.
+    /// </summary>
+    public abstract class PeaceIdleFSM : CharacterFSM
+    {
+        /// <summary>
+        /// Seconds left in the current pause. It counts down only while in Idle and while canIdle
+        /// is true.
+        /// </summary>
+        protected float mIdlePeriod;
+
+        /// <summary>
+        /// The local rotation to turn toward. It has a meaning only while mHasIdleTurn is true, so
+        /// every rotation, identity included, is a valid facing. Assign it through SetIdleTurn.
+        /// </summary>
+        protected Quaternion mIdleTargetRotation = Quaternion.identity;
+
+        /// <summary>
+        /// True while there is a facing to turn toward.
+        /// </summary>
+        protected bool mHasIdleTurn;
+
+        private Entity mIdleEntity;
+
+        /// <summary>
+        /// False suspends both the countdown and the turning.
+        /// </summary>
+        protected virtual bool canIdle { get { return true; } }
+
+        /// <summary>
+        /// Multiplied by the tick time to give the fraction of the remaining angle that is covered
+        /// in one tick.
+        /// </summary>
+        protected abstract float idleRotationSpeed { get; }
+
+        protected override void OnInit(Entity entity)
+        {
+            base.OnInit(entity);
+            mIdleEntity = entity;
+        }
+
+        /// <summary>
+        /// Called on every idle tick on which the pause has run out. An implementation that acts
+        /// must start a new period itself. One that leaves the timer alone is called again on the
+        /// next tick.
+        /// </summary>
+        protected abstract void OnIdlePeriodEnd();
+
+        /// <summary>
+        /// Starts a pause of a random length between min and max seconds. The facing is untouched.
+        /// </summary>
+        protected void BeginIdlePeriod(float min, float max)
+        {
+            mIdlePeriod = Random.Range(min, max);
+        }
+
+        protected void SetIdleTurn(Quaternion localRotation)
+        {
+            mIdleTargetRotation = localRotation;
+            mHasIdleTurn = true;
+        }
+
+        protected void ClearIdleTurn()
+        {
+            mHasIdleTurn = false;
+        }
+
+        public override void DoFixedUpdate()
+        {
+            base.DoFixedUpdate();
+
+            if (!canIdle || mIdleEntity.state != eEntityState.Idle)
+            {
+                return;
+            }
+
+            mIdlePeriod -= Time.deltaTime;
+            if (mIdlePeriod < 0f)
+            {
+                OnIdlePeriodEnd();
+            }
+
+            // The flag is read after OnIdlePeriodEnd, which may have set or cleared the facing.
+            if (mHasIdleTurn)
+            {
+                // Slerp with the speed times deltaTime eases toward the target, covering a fixed
+                // fraction of the remaining angle each tick.
+                Transform body = mIdleEntity.cachedTransform;
+                body.localRotation = Quaternion.Slerp(body.localRotation, mIdleTargetRotation, idleRotationSpeed * Time.deltaTime);
+            }
+        }
+    }
+
+    /// <summary>
     /// The peace-time state machine for heroes. It gives revived heroes idle pauses with random
     /// turning and stops pathing when a walk ends.
     /// </summary>
-    public class HeroPeaceFSM : CharacterFSM
+    public class HeroPeaceFSM : PeaceIdleFSM
     {
+        private const float IDLE_PERIOD_MIN = 10f;
+        private const float IDLE_PERIOD_MAX = 30f;
+
         public Hero owner;
 
         /// <summary>
-        /// Seconds left before the idle behaviour is re-rolled. It counts down only while in Idle.
-        /// </summary>
-        protected float mIdlePeriod;
-        /// <summary>
-        /// The identity rotation means there is no turn target, so DoFixedUpdate does not rotate.
-        /// </summary>
-        protected Quaternion mIdleTargetRotation = Quaternion.identity;
+        /// Idle timing and turning run only for heroes whose info marks them as revived.
+        /// </summary>
+        protected override bool canIdle { get { return owner.info.isRevive; } }
+        protected override float idleRotationSpeed { get { return owner.characterData.rotationSpeed; } }
 
         public HeroPeaceFSM() { }
 
@@ -659,8 +755,8 @@
         {
             base.OnIdle();
             // Picks a pause of 10 to 30 seconds and a yaw of 70 to 110 degrees to turn toward.
-            mIdlePeriod = Random.Range(10f, 30f);
-            mIdleTargetRotation = Quaternion.Euler(0f, Random.Range(70f, 110f), 0f);
+            BeginIdlePeriod(IDLE_PERIOD_MIN, IDLE_PERIOD_MAX);
+            SetIdleTurn(Quaternion.Euler(0f, Random.Range(70f, 110f), 0f));
         }
 
         public override void OnMoveStart()
@@ -682,43 +778,22 @@
             // A 1-second period makes the idle re-roll come almost at once. Setting the target
             // rotation to the current rotation keeps the hero facing the way it arrived.
             mIdlePeriod = 1f;
-            mIdleTargetRotation = owner.cachedTransform.localRotation;
+            SetIdleTurn(owner.cachedTransform.localRotation);
             owner.aiPath.canSearch = false;
             owner.comebackHome = false;
         }
 
-        public override void DoFixedUpdate()
-        {
-            base.DoFixedUpdate();
-            // Idle timing and turning run only for heroes whose info marks them as revived.
-            if (!owner.info.isRevive)
-            {
-                return;
-            }
-
-            switch (owner.state)
-            {
-                case eEntityState.Idle:
-                    {
-                        mIdlePeriod -= Time.deltaTime;
-                        if (mIdlePeriod < 0f)
-                        {
-                            // Random.Range(0, 10) returns 0 to 9, so the re-roll fires with a
-                            // 7-in-10 chance on each tick. On a miss the timer stays negative and
-                            // the roll is tried again next tick, with no turning in between.
-                            if (Random.Range(0, 10) < 7)
-                            {
-                                OnIdle();
-                            }
-                        }
-                        else if (mIdleTargetRotation != Quaternion.identity)
-                        {
-                            // Slerp with rotationSpeed times deltaTime eases toward the target,
-                            // covering a fixed fraction of the remaining angle each tick.
-                            owner.cachedTransform.localRotation = Quaternion.Slerp(owner.cachedTransform.localRotation, mIdleTargetRotation, owner.characterData.rotationSpeed * Time.deltaTime);
-                        }
-                    }
-                    break;
+        protected override void OnIdlePeriodEnd()
+        {
+            // Random.Range(0, 10) returns 0 to 9, so a pause ends in a new turn with a 7-in-10
+            // chance. On a miss the hero keeps its facing for another full pause.
+            if (Random.Range(0, 10) < 7)
+            {
+                OnIdle();
+            }
+            else
+            {
+                BeginIdlePeriod(IDLE_PERIOD_MIN, IDLE_PERIOD_MAX);
             }
         }
     }
@@ -915,15 +990,23 @@
     }
 
     /// <summary>
-    /// The peace-time state machine for minions. It idles near the target building and periodically
-    /// walks back to its yard.
+    /// The peace-time state machine for minions. It idles near the target building, facing the same
+    /// way as the building, and periodically walks back to its yard.
     /// </summary>
-    public class MinionPeaceFSM : CharacterFSM
+    public class MinionPeaceFSM : PeaceIdleFSM
     {
+        private const float IDLE_PERIOD_MIN = 3f;
+        private const float IDLE_PERIOD_MAX = 10f;
+
+        /// <summary>
+        /// Seconds to wait after asking for a yard walk before asking again, in case the minion is
+        /// still in Idle by then.
+        /// </summary>
+        private const float YARD_WALK_RETRY_PERIOD = 1f;
+
         public Minion owner;
 
-        protected float mIdlePeriod;
-        protected Quaternion mIdleTargetRotation = Quaternion.identity;
+        protected override float idleRotationSpeed { get { return owner.characterData.rotationSpeed; } }
 
         public MinionPeaceFSM() { }
 
@@ -948,11 +1031,16 @@
         {
             base.OnIdle();
             // Pauses for 3 to 10 seconds. If the target entity still has a game object, the minion
-            // turns to match that entity's rotation.
-            mIdlePeriod = Random.Range(3f, 10f);
+            // turns to match that entity's rotation. Otherwise it keeps the way it is facing, and a
+            // facing left over from an earlier target is dropped.
+            BeginIdlePeriod(IDLE_PERIOD_MIN, IDLE_PERIOD_MAX);
             if (owner.targetEntity != null && owner.targetEntity.goEntity != null)
             {
-                mIdleTargetRotation = owner.targetEntity.cachedTransform.localRotation;
+                SetIdleTurn(owner.targetEntity.cachedTransform.localRotation);
+            }
+            else
+            {
+                ClearIdleTurn();
             }
         }
 
@@ -975,30 +1063,24 @@
             owner.comebackHome = false;
         }
 
-        public override void DoFixedUpdate()
-        {
-            base.DoFixedUpdate();
-
-            switch (owner.state)
-            {
-                case eEntityState.Idle:
-                    {
-                        mIdlePeriod -= Time.deltaTime;
-                        // The timer is not reset here. While the minion stays Idle and the
-                        // building remains landed, the yard request repeats each tick until the
-                        // state changes and OnIdle re-arms the timer.
-                        if (mIdlePeriod < 0f && owner.targetBuilding != null && owner.targetBuilding.landed)
-                        {
-                            owner.aiPath.canSearch = true;
-                            owner.aiPath.Request(ePathRequestType.BuildingYard, owner.targetEntity, 0.1f);
-                        }
-                        else if (mIdleTargetRotation != Quaternion.identity)
-                        {
-                            owner.cachedTransform.localRotation = Quaternion.Slerp(owner.cachedTransform.localRotation, mIdleTargetRotation, owner.characterData.rotationSpeed * Time.deltaTime);
-                        }
-                    }
-                    break;
-            }
+        protected override void OnIdlePeriodEnd()
+        {
+            // Without a landed building there is no yard to walk to. The timer is left expired, so
+            // the walk is requested on the first tick after the building lands, and the minion goes
+            // on turning until then.
+            if (owner.targetBuilding == null || !owner.targetBuilding.landed)
+            {
+                return;
+            }
+
+            // The wait is armed before the request, so that one request covers the time the minion
+            // needs to set off. OnIdle starts a normal pause when the minion is back in Idle. The
+            // facing is dropped because the minion is about to leave.
+            mIdlePeriod = YARD_WALK_RETRY_PERIOD;
+            ClearIdleTurn();
+
+            owner.aiPath.canSearch = true;
+            owner.aiPath.Request(ePathRequestType.BuildingYard, owner.targetEntity, 0.1f);
         }
     }
 }
